The three filters on the residenza home, IDAnagrafica, IDPratica and UserQuery, can only be set, each in a statement of its own. A caller who wants one filtered find has to keep the home in a variable, assign every filter, then run the find. We want to set any of these filters in a chained call that leads straight to a find or count. The chain has to keep the type of the home it started from, so the specialised homes still return their own collections. Existing properties and members must keep working, and classes that implement the home must not need changes.

The home exposes its search criteria as three set-only properties: IDAnagrafica is a string, IDPratica is an int? and UserQuery is a string. A property assignment is an expression in C#, but its value is the assigned value, not the object it was assigned to. So nothing can follow it on the home, and each criterion costs a statement before the find can be called. There is no getter either, so the home has to be held in a local for the whole sequence.

Take a caller that wants anagrafica "A1" and pratica 42. Today that is home.IDAnagrafica = "A1", then home.IDPratica = 42, then the find on home; the first expression evaluates to the string "A1", which is useless for continuing. With the new methods, home.ForAnagrafica("A1").ForPratica(42) makes exactly those two assignments in that order and evaluates to home itself, so the find or count can be written directly after it. UserQuery is not touched in that chain, because each method sets one filter only.

The obvious place for these methods would be the interface, but every class that implements it would then have to supply them, and there are probably several such classes, given how many residenza homes derive from this one. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither: they only call setters the interface already has. The file already uses System.Linq.Expressions, so the framework level is recent enough for extension methods, and no new using directive is needed.

The return type matters more than it first appears. The header comment says the derived homes narrow the get, load, find, enum and create members. IHomeCmp_UtentePraticaResidenza5xMille, for example, derives from this interface and declares a FindCmp(int) that returns its own collection type. If ForPratica returned the base interface, a chain starting from that home would end in the base FindCmp and hand back the general collection, forcing a cast. I therefore make each method generic in the home type, constrained to this interface, and return that same type. Type inference fills it in, so callers never write it. I also add the class constraint, which guarantees that the object being set and the object returned are one and the same reference, not a copy of a struct.

I considered one method taking all three criteria. It would have to decide what an omitted value means, and since the properties have no getter, it could not tell "leave alone" from "set to null". One method per filter avoids the question. ForPratica takes int? just as the property does, so ForPratica(null) assigns null, exactly as home.IDPratica = null does today. What a null criterion means for the search stays with the home. The comment on IDPratica explains why it is nullable, so I record there that the chained form has to follow the same type.

The chain changes the home it is called on; it does not build a fresh one. Filters set that way stay set for later calls just as assigned ones do, and calling the same method twice leaves the last value in place. I say in the comments that the same home is returned, so nobody takes it for an independent query object. The header comment also has to mention the static class, and a short summary on the interface points readers to it, because the methods do not appear among its members. Code in other namespaces needs priraren.system.itfbl imported to see them, which callers using the interface by its short name already have.

A test should use a stub home that records its setters. It should check that each method passes its value through unchanged, including a null IDPratica, that it sets no other filter, and that the returned reference is the stub itself. A second check worth having is one that only needs to compile: a chain on the 5xMille home followed by FindCmp(int), assigned to that home's own collection type without a cast. That pins down the generic return, which is the part a later simplification would most easily break.

@@ -3,7 +3,9 @@
  * has three SetValue-tagged set-only filters and members that get, load, count, find, enumerate,
  * create and remove ICmp_UtentePraticaResidenza objects. The derived homes narrow only the get,
  * load, int-mode find, enum and create members, so CountCmp, FindLightCmp, RemoveCmp, Clear, the
- * descriptors and Db keep these signatures everywhere.
+ * descriptors and Db keep these signatures everywhere. The static class after the interface sets
+ * the same three filters in chained calls; it stands outside the interface so that the classes
+ * implementing a home need no new member.
  */
 using RendaFen.DAL;
 using RendaFen.MDL;
@@ -13,6 +15,10 @@
 
 namespace priraren.system.itfbl
 {
+    /// <summary>
+    /// Base home of the residenza objects. The filters can be assigned one by one or chained
+    /// with the methods of <see cref="HomeCmp_UtentePraticaResidenzaFilters"/>.
+    /// </summary>
     [HomeResource("Utente/Pratica/Residenza")]
     public interface IHomeCmp_UtentePraticaResidenza
     {
@@ -20,6 +26,7 @@
       string IDAnagrafica { [SetValue("IDAnagrafica")] set; }
       /// <summary>
       /// IDPratica is int? here, the same type as in the UtentePratica home.
+      /// The chained ForPratica takes the same type.
       /// </summary>
       int? IDPratica { [SetValue("IDPratica")] set; }
       string UserQuery { [SetValue("UserQuery")] set; }
@@ -63,4 +70,35 @@
 
 		CmpDalDbInfo_UtentePraticaResidenza Db { get; }
 	}
+
+	/// <summary>
+	/// Chained form of the set-only filters. Each method sets one filter on the home and returns
+	/// that same home with its own type, so a derived home keeps its narrowed find members.
+	/// </summary>
+	public static class HomeCmp_UtentePraticaResidenzaFilters
+	{
+		/// <summary>Sets IDAnagrafica and returns the same home.</summary>
+		public static THome ForAnagrafica<THome>(this THome home, string idAnagrafica)
+			where THome : class, IHomeCmp_UtentePraticaResidenza
+		{
+			home.IDAnagrafica = idAnagrafica;
+			return home;
+		}
+
+		/// <summary>Sets IDPratica, null included, and returns the same home.</summary>
+		public static THome ForPratica<THome>(this THome home, int? idPratica)
+			where THome : class, IHomeCmp_UtentePraticaResidenza
+		{
+			home.IDPratica = idPratica;
+			return home;
+		}
+
+		/// <summary>Sets UserQuery and returns the same home.</summary>
+		public static THome WithUserQuery<THome>(this THome home, string userQuery)
+			where THome : class, IHomeCmp_UtentePraticaResidenza
+		{
+			home.UserQuery = userQuery;
+			return home;
+		}
+	}
 }
